The target popup places its icons a fixed 100 units apart, and the row grows with every target. A map with many targets can push icons past the edge of the popup. Designers should be able to set the spacing in the inspector. They should also be able to set an optional maximum row width that squeezes the icons to fit. Existing popups must look the same as today.

PlaceTargets spreads the dots with a local width of 100. It computes move as (countTargetObject - 1) * width / 2 and sets each dot's x to width * i - move, so the row is centred on targetTfm. The spacing is a literal, so nobody can tune it per popup layout. The span between the outermost centres is (countTargetObject - 1) * 100 however many dots FindTarget creates. A map with the three-star goal, a spot colour, a cage and both hard items produces a row several hundred units wide, whatever room the popup has.

I want two serialized fields next to targetDotPrefab. The first is a spacing that defaults to 100. The second is a maximum row width that defaults to 0, meaning no limit. I considered reading the width of targetTfm's RectTransform instead. That ties the layout to the parent's anchors and padding, and the dots have their own size, so an explicit number that a designer sets is more predictable. The centring formula stays as it is. Only the value of width changes before move is computed.

The clamp applies only when the limit is positive, there are at least two dots, and (countTargetObject - 1) * width exceeds the limit. In that case width becomes maxRowWidth / (countTargetObject - 1). The two-dot condition avoids dividing by zero; a single dot sits at x = 0 either way. The limit measures the distance between the outermost dot centres, not the outer edges of the icons, and the field comment says so. The y of each dot is untouched. The worked example in the existing comment needs a small mend, because 100 is now only the default.

With the defaults, three dots still land at -100, 0 and 100, and the existing map test keeps passing. It checks only the text, the child count and the sprites. With five dots and a maximum of 300, the unclamped span would be 400. The spacing drops to 75, and the dots land at -150, -75, 0, 75 and 150. A test should pin both cases, plus one dot with a small limit staying at 0.

@@ -19,6 +19,17 @@
     private GameObject[] targetObject = new GameObject[5];
 
     public GameObject targetDotPrefab;
+
+    /// <summary>
+    /// Horizontal distance between the centres of neighbouring dots.
+    /// </summary>
+    public float targetSpacing = 100;
+
+    /// <summary>
+    /// Largest allowed distance between the first and last dot centres; when the row would be
+    /// wider, the spacing shrinks so it fits. Zero or less leaves the spacing as set.
+    /// </summary>
+    public float maxRowWidth = 0;
 
     public Sprite[] spriteTargets;
 
@@ -115,8 +126,14 @@
     private void PlaceTargets()
     {
         Vector2 position;
-        float width = 100;
-        // Centres the row: with 3 dots, move = 2 * 100 / 2 = 100, so x becomes -100, 0 and 100.
+        float width = targetSpacing;
+        // Shrinks the spacing when the row of dot centres would be wider than maxRowWidth.
+        if (maxRowWidth > 0 && countTargetObject > 1 && (countTargetObject - 1) * width > maxRowWidth)
+        {
+            width = maxRowWidth / (countTargetObject - 1);
+        }
+        // Centres the row: with 3 dots and the default spacing, move = 2 * 100 / 2 = 100, so x
+        // becomes -100, 0 and 100.
         float move = (countTargetObject - 1) * width / 2;
         for (int i = 0; i < countTargetObject; i++)
         {
